The map cannot be dragged. The camera moves only when a pond or list entry is chosen, or when the zoom buttons are pressed, so a player cannot pan sideways to look around. The class already declares horizontal scroll limits, a scroll distance factor and touch-tracking fields, but nothing uses them.

Players should be able to drag the map left and right with a finger or the mouse. The map should follow the pointer at any zoom and stay within the horizontal limits. A tap on a pond must still work as a tap, and choosing a new target must still animate as it does now.

Today Update only calls SetMoveMap. That method advances two interpolation counters and then calls TargetMove. TargetMove sets the orthographic size by SmoothStep and sets the transform position by Lerp from m_MoveStartPosition toward m_TargetPos, with m_AddYPosition added to y and z fixed at -10. It writes the position every frame. Anything that set transform.position directly would be overwritten one frame later. The camera only goes where m_TargetPos says, and m_TargetPos is written only by Init and SetTarget. SCROLL_END_LEFT, SCROLL_END_RIGHT, SCROLL_DISTANCE_CORRECTION, scrollStartFlg, collide2dObj, scrollStartPos and touchPosition are declared but never read. Drag scrolling was clearly planned and never built.

Because TargetMove owns the transform, the drag has to move the target, not the camera. Once both counters have reached 1, the Lerp returns its end point exactly. Shifting m_TargetPos.x is therefore enough: the camera lands on the new x in the same frame, and it keeps the y offset the current mode chose. I considered writing transform.position and pausing SetMoveMap while dragging. That would need a second path that knows about m_AddYPosition and the -10 depth, and it would have to hand state back to the interpolation afterwards. Editing the target keeps a single writer for the transform.

A drag should only begin once the camera has settled, meaning m_LerpCount and m_LerpCount2 are both at least 1. If a drag started mid-animation, changing m_TargetPos would bend the eased path toward a moving point. That makes the close-up zoom into a pond look jittery. Waiting until the move finishes keeps both motions clean, and with the counters at 1 the drag maps one-to-one to camera motion.

The other half is SetTarget. A tap on a pond probably goes through MapPondContents, which calls SetTarget with mode 0 while the pointer may still be held. SetTarget resets the counters to 0. If a drag that was already running kept going, it would keep shifting m_TargetPos during the new zoom-in. So SetTarget cancels any scroll in progress. Since a drag only starts on a fresh press, a finger still held after the tap does nothing until it is lifted and pressed again.

Pointer input covers both platforms. When Input.touchCount is above zero I read touch 0: TouchPhase.Began counts as a press, and anything other than Ended or Canceled counts as held. Otherwise I use GetMouseButtonDown(0), GetMouseButton(0) and Input.mousePosition. Reading touches first avoids counting a simulated mouse event on top of the real touch.

collide2dObj suggests presses on scene objects with 2D colliders should not scroll the map. At press time I convert the screen point with Camera.main.ScreenToWorldPoint and ask Physics2D.OverlapPoint for a collider there. If one is found, I keep it in collide2dObj and do not start a scroll, so the object keeps the press. The map pins and pond buttons are probably UI elements rather than colliders. For those, a threshold handles taps: the press records scrollStartPos, and the camera does not move until the pointer has moved at least SCROLL_START_THRESHOLD pixels (10) from it. Below that distance a press and release is just a tap and the camera stays still.

When the threshold is crossed, I set the dragging flag and reset touchPosition to the current point rather than the press point. That way the first 10 pixels are not applied in one jump. After that, touchPosition holds the previous frame's pointer position, and I fix its field comment to say so. Each frame the screen delta in x is the current x minus touchPosition.x.

Pixels become world units through the orthographic size. The camera shows orthographicSize * 2 units over Screen.height pixels, so that ratio keeps the map under the finger whether the view is at the close-up size of 3, the medium 6, the overview 20, or a manual Zoom value. The result is multiplied by SCROLL_DISTANCE_CORRECTION, which is 1, so the existing knob keeps working. Dragging right should pull the map right, which means the camera goes left, so the delta is subtracted from m_TargetPos.x. Zoom stays correct mid-drag because the ratio is recomputed every frame from the current size.

Example: size 6 on a 1080-pixel-high screen gives 12 / 1080, about 0.0111 units per pixel. A 180-pixel drag to the right from x = 0 moves the target to about -2. At the overview size of 20 the ratio is 40 / 1080, about 0.037, so the same 180 pixels moves the target to about -6.67. That is still inside SCROLL_END_LEFT at -7. A longer drag stops at -7. Today both drags do nothing at all.

The limits need care because SetTarget can already place the target outside them. A pond at x = 600 in close-up mode gives (600 - 155) / 100 * 2.5 = 11.125, well past SCROLL_END_RIGHT at 7. A plain Mathf.Clamp to [-7, 7] would snap the camera from 11.125 to 7 on the first drag pixel. Instead the allowed range is widened to include the current x: the minimum is Mathf.Min of SCROLL_END_LEFT and the current x, and the maximum is Mathf.Max of SCROLL_END_RIGHT and the current x. From 11.125, dragging further left is held at 11.125, while dragging back right is free. Once the target is back under 11.125 the new maximum follows it down, so it never drifts further outward. Targets inside the limits get the ordinary clamp.

Only x is scrolled, because the only limits defined are left and right. The y component and m_AddYPosition are left alone. The orthographic size is never touched by scrolling, and the pin visibility check in SetMoveMap is unchanged. That check still sees both counters at 1, so in close-up the pins stay as they are while the player pans.

Cancelling is one routine that clears scrollStartFlg, the dragging flag and collide2dObj. Init calls it so the component starts clean. SetTarget calls it. UpdateScroll calls it when the pointer is no longer held, and BeginScroll calls it before checking whether a new press may scroll. UpdateScroll runs before SetMoveMap in Update, so a target moved by the drag is applied in the same frame rather than one frame late.

Callers are unaffected. MapList still calls SetTarget with mode 2, and MapPondContents still calls it with mode 0 and a pond number. Their parameters, the positions they produce and the interpolation timing are all unchanged. SetTarget only gains the scroll cancel. The Map scene, which adds the component to the main camera, gets scrolling with no setup, since everything needed lives in the class.

A test should pin down several things. Converting a 180-pixel drag at size 6 on a 1080-pixel screen should move the target x by about 2 in the opposite direction. A drag that would pass -7 or 7 should stop there. A target already at 11.125 should never move further out but may move back in. A press that moves under 10 pixels should leave m_TargetPos unchanged. A press during an unfinished interpolation should not scroll. A SetTarget call during a drag should end the drag, so the next frames interpolate normally from the current camera state.

@@ -13,6 +13,7 @@
     private static float SCROLL_END_LEFT = -7f;			// スクロール左限界
     private static float SCROLL_END_RIGHT = 7f;			// スクロール右限界
     private static float SCROLL_DISTANCE_CORRECTION = 1f;						// スクロール距離補正値
+    private static float SCROLL_START_THRESHOLD = 10f;							// スクロール開始判定距離(ピクセル)
 
     /// <summary>
     /// スクロール開始フラグ
@@ -25,7 +26,12 @@
     private Collider2D collide2dObj;
 
     private Vector2 scrollStartPos = new Vector2();					// スクロール開始タッチ位置
-    private Vector2 touchPosition = new Vector2();						// タッチ位置
+    private Vector2 touchPosition = new Vector2();						// 前フレームのタッチ位置
+
+    /// <summary>
+    /// ドラッグ中フラグ（開始判定距離を超えた後）
+    /// </summary>
+    private bool scrollDraggingFlg;
 
     /// <summary>
     /// スムーズに移行する時間
@@ -103,6 +109,7 @@
     // Update is called once per frame
     void Update ()
     {
+        UpdateScroll();
         SetMoveMap();
     }
 
@@ -114,6 +121,7 @@
         m_TargetPos =new Vector2(0, 0);
         // The default target is the overview at size 20 on the origin.
         m_CamSize = 20;
+        CancelScroll();
     }
 
     /// <summary>
@@ -159,6 +167,9 @@
         m_LerpCount = 0;
         m_LerpCount2 = 0;
 
+        // A new target ends any drag in progress so it cannot bend the new interpolation.
+        CancelScroll();
+
         m_Mapond.m_PondNumber = _targetNum;
 
         // UI units are converted to world units at 2.5 per 100, so x = 200 gives 5.
@@ -220,6 +231,140 @@
     }
 
     /// <summary>
+    /// ドラッグによる横スクロール処理
+    /// </summary>
+    private void UpdateScroll()
+    {
+        if (IsPointerPressed())
+        {
+            BeginScroll(GetPointerPosition());
+            return;
+        }
+
+        if (!scrollStartFlg)
+        {
+            return;
+        }
+
+        if (!IsPointerHeld())
+        {
+            CancelScroll();
+            return;
+        }
+
+        MoveScroll(GetPointerPosition());
+    }
+
+    /// <summary>
+    /// スクロール開始判定
+    /// </summary>
+    /// <param name="_screenPos"></param>
+    private void BeginScroll(Vector2 _screenPos)
+    {
+        CancelScroll();
+
+        // Scrolling waits until the camera has settled on its current target.
+        if (m_LerpCount < 1 || m_LerpCount2 < 1)
+        {
+            return;
+        }
+
+        // A press that lands on a 2D collider belongs to that object, not to the map.
+        Vector3 _world = Camera.main.ScreenToWorldPoint(new Vector3(_screenPos.x, _screenPos.y, 0));
+        collide2dObj = Physics2D.OverlapPoint(new Vector2(_world.x, _world.y));
+        if (collide2dObj != null)
+        {
+            return;
+        }
+
+        scrollStartPos = _screenPos;
+        touchPosition = _screenPos;
+        scrollStartFlg = true;
+    }
+
+    /// <summary>
+    /// スクロール中の移動処理
+    /// </summary>
+    /// <param name="_screenPos"></param>
+    private void MoveScroll(Vector2 _screenPos)
+    {
+        if (!scrollDraggingFlg)
+        {
+            // Small movements are treated as a tap and do not move the camera.
+            if (Vector2.Distance(scrollStartPos, _screenPos) < SCROLL_START_THRESHOLD)
+            {
+                return;
+            }
+            scrollDraggingFlg = true;
+            touchPosition = _screenPos;
+            return;
+        }
+
+        // Screen pixels are converted to world units from the orthographic size, so the map
+        // follows the pointer at any zoom.
+        float _unitsPerPixel = Camera.main.orthographicSize * 2 / Screen.height;
+        float _deltaX = (_screenPos.x - touchPosition.x) * _unitsPerPixel * SCROLL_DISTANCE_CORRECTION;
+        touchPosition = _screenPos;
+
+        // Dragging right moves the camera left. A target already beyond a limit may stay there
+        // but is never pushed further out.
+        float _x = m_TargetPos.x - _deltaX;
+        float _min = Mathf.Min(SCROLL_END_LEFT, m_TargetPos.x);
+        float _max = Mathf.Max(SCROLL_END_RIGHT, m_TargetPos.x);
+        m_TargetPos = new Vector2(Mathf.Clamp(_x, _min, _max), m_TargetPos.y);
+    }
+
+    /// <summary>
+    /// スクロール状態の解除
+    /// </summary>
+    private void CancelScroll()
+    {
+        scrollStartFlg = false;
+        scrollDraggingFlg = false;
+        collide2dObj = null;
+    }
+
+    /// <summary>
+    /// タッチ（クリック）開始判定
+    /// </summary>
+    /// <returns></returns>
+    private bool IsPointerPressed()
+    {
+        if (Input.touchCount > 0)
+        {
+            return Input.GetTouch(0).phase == TouchPhase.Began;
+        }
+        return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// タッチ（クリック）継続判定
+    /// </summary>
+    /// <returns></returns>
+    private bool IsPointerHeld()
+    {
+        if (Input.touchCount > 0)
+        {
+            TouchPhase _phase = Input.GetTouch(0).phase;
+            return _phase != TouchPhase.Ended && _phase != TouchPhase.Canceled;
+        }
+        return Input.GetMouseButton(0);
+    }
+
+    /// <summary>
+    /// タッチ（クリック）位置の取得
+    /// </summary>
+    /// <returns></returns>
+    private Vector2 GetPointerPosition()
+    {
+        if (Input.touchCount > 0)
+        {
+            return Input.GetTouch(0).position;
+        }
+        return Input.mousePosition;
+    }
+
+    /// <summary>
     /// 任意のズーム
     /// </summary>
     /// <param name="_zoom"></param>
